On Android, if a video is in full-screen mode when its page disappears, for example because the app goes to the background or another page covers it, the page asks for portrait-only orientation but keeps its full-screen layout. When the same page comes back, the header is still hidden, the collapse icon is showing and the player has its full-screen size, all on a portrait screen. The user then needs an extra tap before full-screen works again. A page that disappears in full-screen should come back in its normal portrait layout, ready for full-screen on the next tap. Normal tapping should behave as it does today.

The page has two things that must agree: the orientation it asks for through MessagingCenter, and its own layout, meaning the header, the icon, the player size and the isLandscape flag. The tap handler changes both together. OnDisappearing changes only the first. On Android it sends PreventLandscape and leaves everything else as it stands, so a page that goes away in full-screen mode is portrait-only by orientation and full-screen by layout.

That would not matter if disappearing always meant the end of the page. The challenge leaderboard entry details code pushes a new VideoPage for each video, so opening a video again starts with fresh state. But a page can also disappear and return as the same instance. Xamarin.Forms on Android by default raises the disappearing event when the app is paused, and a page pushed on top has the same effect. In those cases the old isLandscape value is still there when the user comes back.

Take a stored content width of 360 and a player that full-screen mode has sized at 640 by 360. The user switches to another app and returns. Under the present lines PreventLandscape has gone out, yet isLandscape is still true, the header is hidden and the player still requests 640 by 360 on a portrait screen 360 wide. The next tap takes the else branch, which only repairs the layout, so a user who wants full-screen has to tap twice. With the change, disappearing sets isLandscape to false, shows the header, restores the expand icon and requests 360 by 250. The first tap after returning then enters full-screen.

There are two ways to bring the halves back into agreement. One is to keep the full-screen layout and send AllowLandscape again when the page reappears. The other is to drop the layout back to portrait when the page goes. I prefer the second, because the existing comment in OnDisappearing already states the intent that the page always leaves in the portrait-only state. Finishing that job is a smaller step than adding a new rule for reappearing, and it doesn't depend on how the subscriber copes with a landscape request arriving in the middle of a resume.

The work needed is exactly what the else branch of the tap handler does, so I move that branch into a private ExitFullScreen method and call it from both places. Copying the assignments into OnDisappearing would leave two lists of the same controls to keep in step, and a list falling out of step is the kind of fault I am fixing. The statements keep their order inside the method: flag, header, icon, message, then the sizes. A collapsing tap therefore does the same things in the same sequence as before.

ExitFullScreen sends PreventLandscape itself, so OnDisappearing must not send it a second time. I split on isLandscape there: in full-screen it calls the method, otherwise it sends the message directly, as it does today. Either way the subscriber gets one message per disappearance. I don't want to call ExitFullScreen unconditionally, because a page that never entered full-screen would then have its player size overwritten with the stored width and 250, and I have no reason to assume that matches the size it starts with.

The new call brings a risk that OnDisappearing does not have now. Convert.ToDouble on Settings.ContentWidth can throw if the stored value is not a number. In the tap handler that already ends in ExceptionHelper.CommanException, so I wrap the call in OnDisappearing the same way. Since the message goes out before the sizes are converted, a bad stored width still leaves the orientation request sent and the flag and header reset. One side effect is that an exception thrown by a subscriber while the page is in full-screen now also reaches that handler. The branch that sends the message directly stays outside the try.

When the page is being popped for good, restoring the layout is wasted work but harmless. At most the header may show briefly while the page goes away, which seems acceptable next to a broken page on return. The platform check around all this stays as it is, so other platforms see no difference from OnDisappearing.

Two comments stop being true and need mending. The summary on isLandscape says that only the tap handler flips it, and the description at the top says that leaving the page on Android just sends PreventLandscape again. Both should mention the layout reset, because the next reader will rely on them to know who owns the flag.

A test should enter full-screen, raise disappearing and check that the header is visible, the player requests the stored width by 250 and PreventLandscape arrives exactly once. It should then tap once and expect AllowLandscape. A second case should raise disappearing without ever entering full-screen and check that one PreventLandscape still arrives and the player size is untouched. A third should store an unparsable width and confirm that the message is still sent and nothing escapes from OnDisappearing.

@@ -2,8 +2,9 @@
  * Plays a video from a URL and, on Android, toggles a full-screen mode. Each tap flips
  * isLandscape, swaps the header and the expand/collapse icon, resizes the player, and sends
  * AllowLandscape or PreventLandscape through MessagingCenter for a subscriber to act on. Leaving
- * the page on Android sends PreventLandscape again. On iOS the full-screen icon is hidden and taps
- * return at once.
+ * the page on Android sends PreventLandscape again and, if the player is in full-screen mode, puts
+ * the portrait layout back, so that a page that reappears matches its orientation. On iOS the
+ * full-screen icon is hidden and taps return at once.
  */
 using RenraRix.Helpers;
 using RenraRix.ViewModels;
@@ -18,7 +19,8 @@
     public partial class VideoPage : ContentPage
     {
         /// <summary>
-        /// True while the player is in full-screen mode. Only the tap handler flips it.
+        /// True while the player is in full-screen mode. The tap handler turns it on. ExitFullScreen
+        /// turns it off, either on the next tap or when the page disappears on Android.
         /// </summary>
         Boolean isLandscape = false;
         public VideoPage(string url)
@@ -42,9 +44,26 @@
             base.OnDisappearing();
             if (Device.RuntimePlatform == "Android")
             {
-                // Sent even when full-screen was never entered, so the page always leaves in the
-                // portrait-only state.
-                MessagingCenter.Send(this, "PreventLandscape");
+                if (isLandscape)
+                {
+                    // The same page can come back, for example after the app was in the background.
+                    // The layout has to go back to portrait together with the orientation.
+                    try
+                    {
+                        ExitFullScreen();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stored size that cannot be read must not disturb leaving the page.
+                        ExceptionHelper.CommanException(ex);
+                    }
+                }
+                else
+                {
+                    // Sent even when full-screen was never entered, so the page always leaves in
+                    // the portrait-only state.
+                    MessagingCenter.Send(this, "PreventLandscape");
+                }
             }
         }
 
@@ -71,13 +90,7 @@
                 }
                 else
                 {
-                    isLandscape = false;
-                    headerView.IsVisible = true;
-                    imgFullScreen.Source = CustomImages.ExpandImageSource;
-                    MessagingCenter.Send(this, "PreventLandscape");
-                    videoPlayer.WidthRequest= videoPlayer.MinimumWidthRequest = Convert.ToDouble(Settings.ContentWidth);
-                    // In portrait the player spans the content width at a fixed height of 250.
-                    videoPlayer.HeightRequest= videoPlayer.MinimumHeightRequest = 250;
+                    ExitFullScreen();
                 }
             }
             catch(Exception ex)
@@ -87,5 +100,21 @@
                 ExceptionHelper.CommanException(ex);
             }
         }
+
+        /// <summary>
+        /// Puts the page back into its portrait layout and sends PreventLandscape, so that layout
+        /// and orientation always change together. Call it only while in full-screen mode.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            isLandscape = false;
+            headerView.IsVisible = true;
+            imgFullScreen.Source = CustomImages.ExpandImageSource;
+            // Sent before the sizes are read, so a bad stored size cannot hold the message back.
+            MessagingCenter.Send(this, "PreventLandscape");
+            videoPlayer.WidthRequest= videoPlayer.MinimumWidthRequest = Convert.ToDouble(Settings.ContentWidth);
+            // In portrait the player spans the content width at a fixed height of 250.
+            videoPlayer.HeightRequest= videoPlayer.MinimumHeightRequest = 250;
+        }
     }
 }
